Scene wiring only sizes and fills arrays. A script that declares the same kind of field as a `List<T>` gets no children for it, even when the caller names that field with a length, and nothing says so. The inspector treats both alike, so scripts that use lists still have to be wired by hand.

Lists of scene objects or of `[Serializable]` classes should be filled to the length the caller names. A list nobody names should end up empty rather than null, because scripts also use lists for things they collect in play. Arrays must behave exactly as they do now.

The code that gives a field several children sits behind `ft.IsArray`. Inside it, the element type comes from `GetElementType`, the count from `sizes` or the general `length`, and the result from `Array.CreateInstance`. A `List<GameObject>` is not an array type, so it never gets there. The length a caller names for it goes into `sizes` and is never looked up for that field. The caller gets no error, and the script later meets a null or empty list where a scene would have held objects.

Take a script with a null `List<GameObject>` field called `panels`, filled with the pair `("panels", 3)`. Today the `ft.IsArray` test is false, `TryGetValue` is never called with `panels`, and the field stays null. With the change, the element type resolves to `GameObject`, the count comes out as 3, and the list holds children named `panels0`, `panels1` and `panels2`. Those are the names an array field of that name already gets, so code that finds children by name sees one scheme.

The first thing to settle is what a `List<T>` field is recognised by. I put that in a small `ElementType` helper that answers for both arrays and `List<>`, and returns null for anything else. The branch in `FillObject` then asks one question, and the test for `Wireable(et)` or `IsSerializableClass(et)` stays the same for both shapes. A `List<string>` or `List<int>` fails that test just as a `string[]` does, so it is left as it was, null included.

The less obvious question is whether the general `length` should reach lists. The simplest approach would treat both shapes identically, but I think that is wrong here. An array in a script is mostly something the inspector sized, while a list that starts empty is just as often something the script adds to in play. A known caller fills a car selection script with a general length of 13. If that applied to lists, any runtime list of widgets there would start with 13 objects the script never put in it. So a list takes elements only when it is named, and its default count is 0.

An unnamed list should still not stay null. A serialized list always exists in a real scene, and scripts call `Add` or read `Count` on it without checking. So when the field is null and its elements are of a kind we wire, `FillCollection` creates an empty list and assigns it. When the script has already created an empty list, I add to that same instance instead of replacing it, in case something already holds a reference to it. A collection that already has elements is returned from early, which is the rule arrays follow today through `arr.Length > 0`.

Arrays need to come through this unchanged, and I check that against the present conditions. A filled array is still skipped, a count of 0 still leaves the field alone, even when it is null, and a named length still wins over the general one. With `length` 13 and `("plateInput", 2)`, a null or empty `plateInput` array gets 2 elements before and after, while another empty array of widgets gets 13 in both cases. I leave null arrays null on purpose; making them empty would be a separate decision that affects existing callers.

Lists bring one hazard with them. A `[Serializable]` class that holds a list of its own kind, such as a tree node with `children`, would recurse without end if `children` is named, because every new node would fill its own list by the same name. I stop at that point: if the element type is a serializable class and the target is itself an instance of it, the list is created but left empty. The outer script, which is not a node, still gets its named number of nodes, each with an empty `children`. The check is limited to serializable classes, so a widget that lists other widgets of its own type can still be filled. It catches only direct self-reference; two classes that list each other would still loop if both lists are named, and I accept that for now.

I considered building an array first and handing it to the list constructor, which would keep a single creation path. That would always replace an existing instance, and it hides the difference in how the count is chosen. Going through the non-generic `IList` is simpler: it gives `Count` for both shapes and `Add` for lists without any reflection on methods, at the price of importing `System.Collections`. Readonly fields need nothing new, since `f.IsInitOnly` already skips them before this point.

The comments have to follow. The header describes arrays only, so it gains the rule for lists. `Fill` itself has no explanation of its two sizing parameters, and now that they differ in reach, a caller needs to know that `length` is for arrays while a named pair covers both, including fields inside serializable classes.

Tests should pin down a null list with a named length, an unnamed null list that becomes empty under a non-zero general length, and an existing empty list that is filled in place as the same instance. They should also cover a non-empty list that is left alone, a list of a serializable class whose own widget fields are wired, and the tree case ending after one level. For arrays, one test with a general length and one named exception is enough to show that the counts and child names hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -6,9 +7,12 @@
 // Stands in for the inspector: gives a script's empty object references the scene objects a Unity scene holds
 // for them. A GameObject field gets an inactive child (a panel or button the script shows), a widget or engine
 // component field an active child holding that component, an array of them `length` children (or the length named
-// in `lengths`), a [Serializable] class a new instance filled the same way. Game scripts are wired by hand.
+// in `lengths`), a List of them as many as `lengths` names for it or else none, a [Serializable] class a new
+// instance filled the same way. Game scripts are wired by hand.
 public static class Wire
 {
+	// `length` sizes every empty array; a (field, length) pair sizes the empty arrays and Lists of that name, on the
+	// target and in the [Serializable] classes it holds.
 	public static T Fill<T>(T target, Transform parent, int length = 0, params (string field, int length)[] lengths)
 	{
 		var sizes = new Dictionary<string, int>();
@@ -27,15 +31,10 @@
 				if (f.IsInitOnly) continue;
 				var value = f.GetValue(target);
 				var ft = f.FieldType;
-				if (ft.IsArray)
+				var et = ElementType(ft);
+				if (et != null)
 				{
-					var et = ft.GetElementType();
-					int n = sizes.TryGetValue(f.Name, out var s) ? s : length;
-					var arr = value as Array;
-					if (!Wireable(et) && !IsSerializableClass(et) || arr != null && arr.Length > 0 || n == 0) continue;
-					arr = Array.CreateInstance(et, n);
-					for (int i = 0; i < n; i++) arr.SetValue(Make(et, f.Name + i, parent, length, sizes), i);
-					f.SetValue(target, arr);
+					if (Wireable(et) || IsSerializableClass(et)) FillCollection(target, f, et, parent, length, sizes);
 				}
 				else if (Wireable(ft))
 				{
@@ -48,6 +47,33 @@
 				}
 			}
 		}
+	}
+
+	// Gives an empty array or List field its elements; one that already holds something is kept. An array takes its
+	// named length or else `length`. A List takes only a named length, since scripts also keep Lists that start empty
+	// and grow in play, but it is never left null.
+	static void FillCollection(object target, FieldInfo f, Type et, Transform parent, int length, Dictionary<string, int> sizes)
+	{
+		var held = f.GetValue(target) as IList;
+		if (held != null && held.Count > 0) return;
+		bool isArray = f.FieldType.IsArray;
+		if (!sizes.TryGetValue(f.Name, out var n)) n = isArray ? length : 0;
+		if (isArray)
+		{
+			if (n == 0) return;
+			var arr = Array.CreateInstance(et, n);
+			for (int i = 0; i < n; i++) arr.SetValue(Make(et, f.Name + i, parent, length, sizes), i);
+			f.SetValue(target, arr);
+			return;
+		}
+		if (held == null)
+		{
+			held = (IList)Activator.CreateInstance(f.FieldType);
+			f.SetValue(target, held);
+		}
+		// A class that lists its own kind (a tree) would never end: its own List stays empty.
+		if (IsSerializableClass(et) && et.IsInstanceOfType(target)) return;
+		for (int i = 0; i < n; i++) held.Add(Make(et, f.Name + i, parent, length, sizes));
 	}
 
 	static object Make(Type t, string name, Transform parent, int length, Dictionary<string, int> sizes)
@@ -69,6 +95,13 @@
 		return go.AddComponent(t);
 	}
 
+	// What an array or a List<T> holds, null for any other type.
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+	}
+
 	static bool IsSerializableClass(Type t) =>
 		t.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false) && t.GetConstructor(Type.EmptyTypes) != null && t != typeof(string);
 
